Building the gameplay stage fails badly when its own setup values are slightly off. The clip-list helper for legacy animations throws a bare cast error if a length is written as 2 instead of 2f. It silently drops a trailing clip name that has no length, and it accepts zero or repeated clips. Separately, the powerup spawn effect tweak indexes the second FlatFX settings entry blindly, so a shorter list stops the whole stage with an index error. Mistakes in clip lists should fail with a message naming the object, and a missing settings entry should not abort the stage.

Two spots in the builder lean on assumptions about values that the builder itself supplies. They react badly when those assumptions slip. Both sit on the scene's own job of wiring objects together, so I want to handle them in one pass with one rule. A malformed call inside this builder should stop with a message that names the object. A shorter list coming out of a component should just skip an optional tweak.

The first spot is the Animations helper. It takes a GameObject and a params object array that is read as name and length pairs. It loops while i + 1 < clips.Length, unboxes the length with (float)clips[i + 1], casts the name with (string)clips[i], and makes the first clip the default. Its own comment names two traps. An odd trailing argument is ignored by the i + 1 guard, and an int length fails because unboxing an int as float throws. Nothing else is checked. A zero or negative length goes straight into the clip. A repeated name is handed to AddClip a second time. An empty argument list returns an Animation with no default clip at all.

Take some concrete calls. Animations(score.gameObject, "Score_Pop", 0.2f) works and makes one 0.2 second default clip. Animations(go, "Score_Pop", 2) throws InvalidCastException out of the middle of HudObjects, and the message says nothing about which object or clip was involved. Animations(gauge, "EnergyGauge_Replen", 0.3f, "EnergyGauge_Error") makes only the Replen clip. The Error clip vanishes without a word, and the gauge would probably fail later when it tries to play a clip that was never added. These are all slips someone makes when editing a call, and today they show up far from the cause or not at all.

I considered swapping the params object array for a strongly typed list of pairs so the compiler catches these. That means touching every call site: the mushroom cloud, the powerup FX, the score, the chain points, the gauge and the multiplier. It also trades the compact name, length call style used throughout this file for something heavier. Keeping the signature and validating inside the helper leaves every existing call untouched and still catches the mistakes at build time. That is early enough, because Build runs when the scene is loaded.

The new helper checks the shape first, before it adds the Animation component. If clips is null, empty, or has an odd count, it throws an ArgumentException saying the object needs name and length pairs and how many arguments it got. Then in the loop each name must be a non-empty string. A non-string such as a stray number reads as null through the as cast and gets the same complaint. Each name must also be new within that call, which a HashSet of names enforces. The loop condition becomes i < clips.Length, which is safe because the count is known to be even by then.

Lengths go through a small companion method that accepts a boxed float, int or double and converts it to float. So the int case that used to throw now simply works, and Animations(go, "X", 2) gives a 2 second clip. Strings are deliberately not parsed. A length written as "2" is almost certainly a mistake, so it is rejected with its type name. After conversion the length must be finite and above zero. A double too large for float becomes infinity and falls into that check too.

I am choosing to throw rather than warn for the animation helper. Every caller is this file, so a bad clip list is a bug in the builder that should be fixed before anyone plays. Each message carries go.name, so the failure points straight at the call. The doc comment on the helper now states what is accepted. The inline comment that described the ignored fifth argument and the float-only rule is rewritten, because both statements stop being true.

The second spot is in Managers. After CommonFX is given its two new FlatFX components, the code reaches back through fx.GetComponent<CommonFX>().powerupSpawn.settings[1] and sets lifetime to 0.6f. The comment admits it relies on the list having at least two entries once FlatFX is added. Those entries come from FlatFX's own defaults, not from anything this file controls. If the list is missing, the line throws a NullReferenceException. If it holds one entry, it throws an index exception. Either way Build stops before the player, HUD, menus and pools exist, and the stage is unusable over what is only a cosmetic timing tweak.

Here I take the opposite choice from the animation helper. The stage should still build, and the effect should keep whatever lifetimes it came with. A Debug.LogWarning records that the tweak was skipped and names FX_PowerupSpawn. Throwing would turn a harmless visual difference into a blocked stage. Skipping silently would hide a change in FlatFX that someone probably wants to notice.

To guard the index I need a count that does not depend on whether settings is an array or a List. Both convert implicitly to System.Collections.ICollection, so I read the count through that, without adding a using directive. This keeps the file's habit of spelling out System namespaces in full, as it already does for System.Collections.Generic. The same habit covers System.ArgumentException and the HashSet in the animation helper.

I also pull the two FlatFX components into locals before handing them to CommonFX. The guard then works on the exact component that was created, instead of going back through GetComponent and the CommonFX field. Kit.Add assigns the named field to the value given, so CommonFX.powerupSpawn is that same component. The tweak therefore lands where it did before. The creation order is unchanged. C# evaluates the old inline arguments left to right, so FX_PowerupSpawn was made, then FX_KnockbackImpact, then CommonFX was added. The locals keep that sequence, and the comment about the effects being made inline is reworded to match.

For the normal case nothing observable changes. The settings list has at least two entries, every call in the file passes a string and a float per pair, all lengths are positive and no object repeats a name. So the cloud still gets its 2 second explode clip, the gauge still gets Replen as its default plus Error, and the powerup spawn effect's second entry is still 0.6 seconds. The only differences arise on inputs that were broken before. Those now either fail with a pointed message, or in the int-length case succeed.

Tests should pin down several things. An int length produces a clip of that many seconds. An odd argument count, an empty call, a null or empty name, a repeated name, a zero, negative or NaN length, and a string length each throw ArgumentException, and the message contains the GameObject's name. The first pair is still the default clip when two pairs are given. For the effect, a FlatFX whose settings hold one entry, or none, lets Build complete with a single warning and the lifetime untouched. Two or more entries leave entry 1 at 0.6.

One edge I leave alone on purpose is that the helper still assigns clip.length exactly as the current code does. How clips get their real duration is outside this change. The mushroom cloud's PopupClip still takes its own 2f separately from the animation, and keeping those two numbers in step is a different concern from rejecting malformed input.

@@ -89,12 +89,24 @@
 
             GameObject fx = Kit.Object("CommonFX");
             // Both shared effects are FlatFX components on new children of CommonFX. They are made
-            // inline, so the references passed in are the new components.
-            Kit.Add<CommonFX>(fx, "powerupSpawn", Kit.Add<FlatFX>(Kit.Object("FX_PowerupSpawn", fx)), "knockbackImpact", Kit.Add<FlatFX>(Kit.Object("FX_KnockbackImpact", fx)));
-            // This reaches into the powerup spawn effect just created and shortens its second
-            // settings entry to 0.6 seconds. The line relies on that settings list having at least
-            // two entries once the component is added.
-            fx.GetComponent<CommonFX>().powerupSpawn.settings[1].lifetime = 0.6f;
+            // here, powerup spawn first, and then handed to CommonFX, so the references passed in
+            // are the new components.
+            FlatFX powerupSpawnFx = Kit.Add<FlatFX>(Kit.Object("FX_PowerupSpawn", fx));
+            FlatFX knockbackImpactFx = Kit.Add<FlatFX>(Kit.Object("FX_KnockbackImpact", fx));
+            Kit.Add<CommonFX>(fx, "powerupSpawn", powerupSpawnFx, "knockbackImpact", knockbackImpactFx);
+            // The powerup spawn effect's second settings entry is shortened to 0.6 seconds. The
+            // entries come from FlatFX itself, so the list may be missing or hold fewer than two.
+            // In that case the effect keeps its own lifetimes and the build goes on with a warning,
+            // rather than stopping the whole stage on an index error over a timing tweak.
+            System.Collections.ICollection powerupSettings = powerupSpawnFx.settings;
+            if (powerupSettings != null && powerupSettings.Count >= 2)
+            {
+                powerupSpawnFx.settings[1].lifetime = 0.6f;
+            }
+            else
+            {
+                Debug.LogWarning("GameplayScene: FX_PowerupSpawn has fewer than two FlatFX settings entries, so its second entry's lifetime is left as it is.");
+            }
             Kit.Add<CommonPrefabs>(Kit.Object("CommonPrefabs"),
                 "pickupHealthHeart", assets.pickupHealthHeart, "pickupSpeedBoost", assets.pickupSpeedBoost, "pickupShieldBoost", assets.pickupShieldBoost,
                 "pickupBeamBoost", assets.pickupBeamBoost, "pickupNukePiece", assets.pickupNukePiece);
@@ -245,18 +257,36 @@
 
         /// <summary>
         /// A legacy Animation with its clips (name, length pairs); the first is the default clip.
+        /// Each name must be a non-empty string used once in the call, and each length a float,
+        /// int or double above zero. Anything else stops the build with a message naming the object.
         /// </summary>
         private static Animation Animations(GameObject go, params object[] clips)
         {
+            // The arguments are read in pairs. An empty list or an unpaired trailing argument is
+            // rejected before the Animation is added: a missing length is a mistake at the call,
+            // not a clip to drop quietly.
+            if (clips == null || clips.Length == 0 || clips.Length % 2 != 0)
+            {
+                throw new System.ArgumentException("GameplayScene: " + go.name + " needs its animation clips as name and length pairs, but got "
+                    + (clips == null ? 0 : clips.Length) + " arguments.", nameof(clips));
+            }
             Animation animation = Kit.Add<Animation>(go);
-            // The arguments are read in pairs. Four arguments make two clips (i = 0, then 2), and
-            // a fifth unpaired one would be ignored by the i + 1 guard. Each length must be passed
-            // as a float such as 2f, because the unboxing cast does not accept an int.
-            for (int i = 0; i + 1 < clips.Length; i += 2)
-            {
+            System.Collections.Generic.HashSet<string> names = new System.Collections.Generic.HashSet<string>();
+            // Four arguments make two clips (i = 0, then 2).
+            for (int i = 0; i < clips.Length; i += 2)
+            {
+                string name = clips[i] as string;
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new System.ArgumentException("GameplayScene: clip " + (i / 2) + " on " + go.name + " has no name (a non-empty string is needed).", nameof(clips));
+                }
+                if (!names.Add(name))
+                {
+                    throw new System.ArgumentException("GameplayScene: " + go.name + " is given the clip " + name + " more than once.", nameof(clips));
+                }
                 AnimationClip clip = new AnimationClip();
-                clip.length = (float)clips[i + 1];
-                animation.AddClip(clip, (string)clips[i]);
+                clip.length = ClipLength(go, name, clips[i + 1]);
+                animation.AddClip(clip, name);
                 if (i == 0)
                 {
                     // Only the first pair becomes the default clip. The gauge's EnergyGauge_Replen
@@ -265,6 +295,37 @@
                 }
             }
             return animation;
+        }
+
+        /// <summary>
+        /// The length of one clip in an Animations call: a float, int or double above zero. A
+        /// string is not parsed, since a quoted length is almost certainly a slip at the call.
+        /// </summary>
+        private static float ClipLength(GameObject go, string name, object value)
+        {
+            float length;
+            if (value is float single)
+            {
+                length = single;
+            }
+            else if (value is int whole)
+            {
+                length = whole;
+            }
+            else if (value is double wide)
+            {
+                length = (float)wide;
+            }
+            else
+            {
+                throw new System.ArgumentException("GameplayScene: the clip " + name + " on " + go.name + " needs a number for its length, not "
+                    + (value == null ? "null" : value.GetType().Name) + ".");
+            }
+            if (float.IsNaN(length) || float.IsInfinity(length) || length <= 0f)
+            {
+                throw new System.ArgumentException("GameplayScene: the clip " + name + " on " + go.name + " needs a length above zero, not " + length + ".");
+            }
+            return length;
         }
 
         // ---- HUD ----
